In the survey summary table, a location's cameras are linked only when the server also sent a camera value for that location. If the camera column is chosen and the local database holds cameras for a location without such a value, its camera cell stays bare and users cannot open those cameras from the summary. Every row in the table should link its location's cameras whenever the column is chosen. Values, texts and existing links must stay as they are. The table build should also become easier to follow, with cell filling no longer tangled into one long method.

The summary table is built in GetSurveyTableData. It prepares one template cell per chosen column, walks the survey view rows, finds or creates the row data for each location, and replaces a template cell whenever a view row carries a value for that column. Camera links are attached inside that last step, under a check that the view row's KeyInfo is "CameraCategory/Camera". So the links hang on a survey value, although they come from a different source, the cached cameras.

That dependency is the cause of the gap. The cameras are read from CamerasCacheTable in full, and their LocationId alone says where they belong. Yet a location whose view rows contain no camera key never enters the branch that looks at them. Its camera cell remains the template, which has names, a category and a value type but no links, and nothing tells the user that cameras are known for that location.

A small example shows it. Say the chosen columns are A and the camera column, location L1 has a single view row with key A and value 5, and one cached camera has LocationId L1. Under the present code, the row for L1 gets its A cell with 5 and a camera cell with zero links. With the new code, the A cell is the same and the camera cell has one link, carrying that camera's name, description and Uri.

A second location shows what must not move. L2 has a camera view row with value 2 and two cached cameras. Today its camera cell has Value and Text 2 and two links. It must end up with exactly that afterwards, whether the camera view row comes first or last among the rows for L2.

The natural moment to fill the camera cell is when a location's row first appears. The row list is handed to FindOrGenerateSurveyRowData and later becomes the Rows of the data set, with nothing else in the method putting rows into it, so that call must be what adds them. Comparing rows.Count before and after the call therefore tells me whether this view row opened a new location. I prefer that to changing the helper, which is probably shared with the detail table and has no reason to know about cameras.

I also consider a second pass over the finished rows. The list is typed as IKeyValuesRowData, though, and I would have to check whether that interface offers LocationId; the object the helper returns certainly does, because the present filter already uses it. Filling the cell inside the loop keeps me on members the code relies on today and avoids a cast over the whole list.

If a camera view row follows later, its value cell replaces the early one, just as it replaces a template now. That value cell must get links of its own, so the existing camera check stays and attaches them again. If the camera view row is itself the one that opens the location, both steps happen in the same iteration and the value cell wins. Either way there is one cell with one set of links, never a doubled list, because each cell is a fresh object.

Fresh objects matter for another reason. I do not want to add links to the template itself: the row's cells may well be the same instances that every other row starts from, and links for L1 would then leak into other locations. The early camera cell is therefore a copy of the template's names, category, value type and ReadOnly flag, with the links added to the copy. It has no Guid, value, unit or text, which is also true of the template it stands in for.

Copying a template now happens in two situations, with a value and without one. Writing the five KeyInfo assignments out twice invites the two to drift apart, so CreateCell holds them once and CreateValueCell builds on it with the fields from the view row. AddCameraLinks likewise serves both camera paths. Since the method is being taken apart at these seams anyway, preparing the templates moves into GetColumnTemplates, and the loop reads as a sequence of steps. The rule that a column listed twice keeps its first entry moves along unchanged.

Lookup cost deserves some thought. At present each camera cell filters the full camera list. With the new step, a location that has a camera value needs its cameras twice, and every other location needs them once. Grouping the list by LocationId up front turns each of those into a keyed access. ToLookup comes from System.Linq, it keeps the cached order inside each group, so link order stays the same, and it returns an empty sequence for an unknown location, so no separate missing-key branch is needed.

The edge cases are few. When the camera column is not chosen, the row has no cell under that key, the new step does nothing, and no column appears that the user did not pick. When a location has no cached cameras, the template cell is left in place. A location with no survey view row at all still gets no row, since the camera cache alone does not supply the names and type a row needs; the request is about rows that are in the table.

Pen rows go through the same loop, so they get links too, and the visibility step afterwards still only marks them. Nothing about the call from outside changes: SurveyController creates this object with itself as the parent and exposes it as Summary, and the constructor and public members keep their shape. What listeners notice is that some camera cells that used to have no links now have them. How the grid draws a cell with links but an empty Text still has to be checked, because such a cell probably never reached it before.

The key "CameraCategory/Camera" is now needed in the row step as well as in the value step, so it becomes the constant CameraKeyInfo with the same text. The comments need care as well. The one above the final assignment speaks only of replacing the template, which is no longer the whole truth, and the summary above the method should say that the links do not depend on a camera value.

A test should pin down L1 and L2 as described, with L2 in both view row orders and its link count held at two. It should add a location without cameras, whose cell stays without links, and a run with the camera column not chosen, where no row has a cell under that key. One more case is worth having: two locations where only the first has a camera, asserting that the second has no links, which guards against writing into a shared template.

@@ -7,7 +7,8 @@
  * it on the request thread. GetDataAction raises the loading event, checks the chosen columns,
  * runs the commands when refreshing, saves the update time and raises OnSurveyData. The chosen
  * columns live in SurveySummaryLocalKeyInfosTable, which the Add and Remove methods change and
- * GetLocalKeyInfo and GetAllKeyInfo read.
+ * GetLocalKeyInfo and GetAllKeyInfo read. When the camera column is among them, every row links
+ * the cached cameras of its location, whether or not a camera value exists for that location.
  */
 using Common.Data;
 using Common.System;
@@ -30,6 +31,10 @@
     public class SurveySummaryController : SurveyBase, ISurveyController, IKeyInfoController, IRequestRespond
     {
         #region attributes
+        /// <summary>
+        /// Key of the column whose cells link the cameras of the row's location.
+        /// </summary>
+        private const string CameraKeyInfo = "CameraCategory/Camera";
         /// <summary>
         /// Drives the repeated work item; StartSurveyTimer and StopSurveyTimer start and stop it,
         /// and it lives as long as the controller.
@@ -332,22 +337,95 @@
 
         /// <summary>
         /// One row per location with a read-only cell per chosen column; the camera cell links the
-        /// location's cameras, and pens are hidden unless ShowPen is set.
+        /// location's cameras even when the location has no camera value, and pens are hidden
+        /// unless ShowPen is set.
         /// </summary>
         private SurveyDataSet GetSurveyTableData()
         {
             var db = CoreManager.Instance.ServerDb.DbAccess;
             var surveyViews = db.GetView<SurveySummaryView>();
-            var keyValuesLocalKeyInfosViews = db.GetView<LocalKeyInfosView>(typeof(SurveySummaryLocalKeyInfosTable).Name);
+            var cells = GetColumnTemplates();
+
+            var rows = new List<IKeyValuesRowData>();
+            // SurveyLocations starts as a new empty list on every build.
+            SurveyLocations = new List<SurveyRowData>();
+
+            // All cached cameras are read once and grouped by location, so filling a camera cell
+            // does not go through the whole list again.
+            var camerasByLocation = db.GetAllItems<CamerasCacheTable>().ToLookup(c => c.LocationId);
+
+            foreach (var surveyView in surveyViews)
+            {
+                // Each view row holds one key value for one location, so several view rows lead to
+                // the same row data, which gathers that location's cells.
+                int previousRowCount = rows.Count;
+                var rowData = FindOrGenerateSurveyRowData(rows, surveyView.Origin, surveyView.LocationGuid, surveyView.LocationName, surveyView.LocationFarmName,
+                    surveyView.LocationFullName, surveyView.LocationFullParentName, surveyView.LocationParentName, surveyView.LocationType, surveyView.HasAlarm, cells, true);
+
+                // The first view row of a location adds its row. The camera cell is filled at that
+                // point, so the links do not depend on a camera value among the view rows.
+                if (rows.Count > previousRowCount && rowData.Cells.ContainsKey(CameraKeyInfo))
+                {
+                    var locationCameras = camerasByLocation[rowData.LocationId];
+                    if (locationCameras.Any())
+                    {
+                        // A new cell is used because other rows may share the template.
+                        var cameraCell = CreateCell((SurveyCellData)cells[CameraKeyInfo]);
+                        AddCameraLinks(cameraCell, locationCameras);
+                        rowData.Cells[CameraKeyInfo] = cameraCell;
+                    }
+                }
+
+                // Values whose key is not among the row's cells are left out of the table.
+                if (rowData.Cells.ContainsKey(surveyView.KeyInfo))
+                {
+                    // The column's names and value type come from the template; the value, unit,
+                    // icon, color and description come from this view row.
+                    var cell = CreateValueCell((SurveyCellData)cells[surveyView.KeyInfo], surveyView);
+
+                    // In the camera column, the cell gets one hyperlink for each cached camera
+                    // whose LocationId matches the row's location.
+                    if (surveyView.KeyInfo == CameraKeyInfo)
+                    {
+                        AddCameraLinks(cell, camerasByLocation[rowData.LocationId]);
+                    }
+
+                    // Replaces the template cell, or the camera cell filled when the row was added;
+                    // a later view row with the same location and key overwrites this one.
+                    rowData.Cells[surveyView.KeyInfo] = cell;
+                }
+            }
+
+            // Pen rows stay in the data set and are only marked not visible, so showing them again
+            // needs no reload.
+            if (!mParent.Settings.ShowPen)
+            {
+                foreach (var row in rows.Where(r => r.LocationType == "Pen"))
+                {
+                    row.Visible = false;
+                }
+            }
+
+            var surveyDataSet = new SurveyDataSet();
+            surveyDataSet.Rows = rows;
+            return surveyDataSet;
+        }
+
+        /// <summary>
+        /// Reads the chosen columns and returns one template cell per column, keyed by column id.
+        /// </summary>
+        private Dictionary<string, IKeyValuesCellData> GetColumnTemplates()
+        {
+            var localKeyInfosViews = CoreManager.Instance.ServerDb.DbAccess.GetView<LocalKeyInfosView>(typeof(SurveySummaryLocalKeyInfosTable).Name);
 
             // Keyed by column id, so a column listed twice keeps its first entry. These cells act
             // as templates that carry each column's names, category and value type.
-            var cells = new Dictionary<string, IKeyValuesCellData>();
-            foreach (var ls in keyValuesLocalKeyInfosViews)
-            {
-                if (!cells.ContainsKey(ls.Id))
-                {
-                    cells.Add(ls.Id, new SurveyCellData
+            var templates = new Dictionary<string, IKeyValuesCellData>();
+            foreach (var ls in localKeyInfosViews)
+            {
+                if (!templates.ContainsKey(ls.Id))
+                {
+                    templates.Add(ls.Id, new SurveyCellData
                     {
                         KeyInfoName = ls.Name,
                         KeyInfoCategory = ls.Category,
@@ -359,77 +437,55 @@
                 }
             }
 
-            var rows = new List<IKeyValuesRowData>();
-            // SurveyLocations starts as a new empty list on every build.
-            SurveyLocations = new List<SurveyRowData>();
-
-            // All cached cameras are read once; each camera cell then filters them by location.
-            var cameras = db.GetAllItems<CamerasCacheTable>();
-
-            foreach (var surveyView in surveyViews)
-            {
-                // Each view row holds one key value for one location, so several view rows lead to
-                // the same row data, which gathers that location's cells.
-                var rowData = FindOrGenerateSurveyRowData(rows, surveyView.Origin, surveyView.LocationGuid, surveyView.LocationName, surveyView.LocationFarmName,
-                    surveyView.LocationFullName, surveyView.LocationFullParentName, surveyView.LocationParentName, surveyView.LocationType, surveyView.HasAlarm, cells, true);
-
-                // Values whose key is not among the row's cells are left out of the table.
-                if (rowData.Cells.ContainsKey(surveyView.KeyInfo))
-                {
-                    // The column's names and value type come from the template; the value, unit,
-                    // icon, color and description come from this view row.
-                    var template = (SurveyCellData)cells[surveyView.KeyInfo];
-                    var cell = new SurveyCellData
-                    {
-                        Guid = surveyView.Guid,
-                        KeyInfoName = template.KeyInfoName,
-                        KeyInfoCategory = template.KeyInfoCategory,
-                        KeyInfoDisplayName = template.KeyInfoDisplayName,
-                        KeyInfoDisplayCategory = template.KeyInfoDisplayCategory,
-                        KeyInfoValueType = template.KeyInfoValueType,
-                        Value = surveyView.Value,
-                        Unit = surveyView.Unit,
-                        Text = surveyView.Value,
-                        Icon = surveyView.Icon,
-                        Color = surveyView.Color,
-                        Description = surveyView.Description,
-                        ReadOnly = true,
-                    };
-
-                    // In the camera column, the cell gets one hyperlink for each cached camera
-                    // whose LocationId matches the row's location.
-                    if (surveyView.KeyInfo == "CameraCategory/Camera")
-                    {
-                        foreach (var locationCamera in cameras.Where(c => c.LocationId == rowData.LocationId))
-                        {
-                            cell.HyperLinks.Add(new SurveyKeyValuesHyperLinkData
-                            {
-                                Name = locationCamera.Name,
-                                Description = locationCamera.Description,
-                                Uri = locationCamera.Uri,
-                            });
-                        }
-                    }
-
-                    // Replaces the template cell; a later view row with the same location and key
-                    // overwrites this one.
-                    rowData.Cells[surveyView.KeyInfo] = cell;
-                }
-            }
-
-            // Pen rows stay in the data set and are only marked not visible, so showing them again
-            // needs no reload.
-            if (!mParent.Settings.ShowPen)
-            {
-                foreach (var row in rows.Where(r => r.LocationType == "Pen"))
-                {
-                    row.Visible = false;
-                }
-            }
-
-            var surveyDataSet = new SurveyDataSet();
-            surveyDataSet.Rows = rows;
-            return surveyDataSet;
+            return templates;
+        }
+
+        /// <summary>
+        /// Returns a new read-only cell with the template's column details and no value.
+        /// </summary>
+        private SurveyCellData CreateCell(SurveyCellData template)
+        {
+            return new SurveyCellData
+            {
+                KeyInfoName = template.KeyInfoName,
+                KeyInfoCategory = template.KeyInfoCategory,
+                KeyInfoDisplayName = template.KeyInfoDisplayName,
+                KeyInfoDisplayCategory = template.KeyInfoDisplayCategory,
+                KeyInfoValueType = template.KeyInfoValueType,
+                ReadOnly = true,
+            };
+        }
+
+        /// <summary>
+        /// Returns a new cell for the template's column that shows the value of the view row.
+        /// </summary>
+        private SurveyCellData CreateValueCell(SurveyCellData template, SurveySummaryView surveyView)
+        {
+            var cell = CreateCell(template);
+            cell.Guid = surveyView.Guid;
+            cell.Value = surveyView.Value;
+            cell.Unit = surveyView.Unit;
+            cell.Text = surveyView.Value;
+            cell.Icon = surveyView.Icon;
+            cell.Color = surveyView.Color;
+            cell.Description = surveyView.Description;
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds one hyperlink to the cell for each of the given cameras, in their order.
+        /// </summary>
+        private void AddCameraLinks(SurveyCellData cell, IEnumerable<CamerasCacheTable> locationCameras)
+        {
+            foreach (var locationCamera in locationCameras)
+            {
+                cell.HyperLinks.Add(new SurveyKeyValuesHyperLinkData
+                {
+                    Name = locationCamera.Name,
+                    Description = locationCamera.Description,
+                    Uri = locationCamera.Uri,
+                });
+            }
         }
         #endregion
     }
